On the exam details page model, the whole-number score can contradict the pass mark. ScoreInt simply drops the fraction, but ScorePass may carry one. With a pass mark of 49.5, a student who scored 49.6 gets 49, which reads as a fail. A negative score has the opposite problem: -0.5 against a pass mark of 0 becomes 0 and reads as a pass.

The whole number should always fall on the same side of the pass mark as the exact score, with a score equal to the mark counting as reached. Every other score, and any exam without a pass mark, should keep today's value.

ScoreInt is the whole-number form of Score, and today it is a bare cast: when Score has a value it returns (int)Score.Value, otherwise null. Casting a decimal to int discards the fraction and moves towards zero. The summary above it says as much, giving 72.5 to 72 as its example. The same summary also records that ScorePass is decimal? in this class, unlike the int? in the assignment models, and that difference is where the trouble starts.

As long as the pass mark is a whole number and the score is not negative, cutting the fraction is harmless. A score of 70.9 becomes 70 and a score of 69.9 becomes 69, so against a mark of 70 both land where they should. Once the mark itself has a fraction, that guarantee is gone. Any score between the mark and the next whole number passes, yet its truncated value sits below the mark.

Take Score 49.6 and ScorePass 49.5. The present cast gives 49, and a student who sees 49 next to a pass mark of 49.5 concludes that the exam was failed. The exact score is above the mark, so the number tells the wrong story. With the new lines, truncation still produces 49 first, but 49.6 reaches the mark and 49 does not, so the result becomes the ceiling, 50.

There is a mirror case below zero. Score is a plain decimal?, and nothing in the property rules out a negative value, which an exam that deducts points for wrong answers could probably produce. With Score -0.5 and ScorePass 0, the cast moves up to 0, which looks like a pass. The new lines notice that 0 reaches the mark while -0.5 does not, and they take the floor, -1. I want both directions handled by one rule rather than fixing only the common one.

The obvious alternative is ordinary rounding to the nearest whole number. I reject it because it moves the error instead of removing it: 69.5 against a mark of 70 would become 70 and read as a pass, which the cast currently gets right. It would also alter the value for a great many scores that have no problem, including the documented 72.5. Always rounding up has the same flaw in a stronger form.

Another route would be to make ScoreInt a decimal?, or to have readers use Score directly. Changing the type breaks whatever already consumes an int?, and the property exists precisely to offer a whole number. Making ScorePass an int? to match the assignment models would throw away a fraction that the type deliberately allows, and it would shift the real pass mark. So the names and types stay as they are and only the computation changes.

The rule I settle on is to truncate as before, then compare which side of the mark the exact and truncated values fall on. If they agree, the truncated value stands. If they disagree, the exact score decides the direction: up when it reaches the mark, down when it does not. Going up always works, because the ceiling is at least the score and the score is at least the mark. Going down always works too, because the floor is at most the score and the score is below the mark.

The comparison lives in a small private method, ReachesPass, so the exact score and the whole number are judged by the same test. It returns false when ScorePass is null, which means both answers are false, they agree, and the truncated value comes back. An exam without a pass mark therefore keeps its present value with no separate branch. I treat a score equal to the mark as reached. That is the usual reading of a pass mark, but it still has to be checked against the code that assigns the status.

The correction costs a little precision. In the affected band a passing score is shown up to a point higher than it is, and a failing negative score up to a point lower, always by less than one. I accept that because the property already gives up the fraction, and being on the right side of the mark matters more to a student than the direction of the loss. The exact value is still there in Score for anyone who needs it.

Since ScoreInt now depends on two properties, the order in which they are assigned deserves a thought. The value is worked out each time the getter runs and nothing is stored, so Score and ScorePass can be set in either order. The private methods add nothing to the public surface of the model. StatusEnum is not involved: the student extensions do test it for EnrollStatus.Passed, but I do not derive the whole number from it, because a status can probably be set for reasons other than the score.

The comments need to follow the behaviour. The summary on ScoreInt can no longer describe plain truncation, so it states the rule and gives one example of each kind. The note about the fractional type belongs with ScorePass, where the convention for an equal score also fits. Score gets a line saying that it is the exact value, and the opening comment mentions that ScoreInt draws on both properties.

A test should pin down the pairs that change and the ones that must not. Score 49.6 with mark 49.5 gives 50, and so does 49.5 itself; 49.4 stays at 49. Score -0.5 with mark 0 gives -1. On the unchanged side, 72.5 gives 72 with a mark of 70 and also with no mark at all, 69.9 against 70 gives 69, and a null Score still gives null. Setting ScorePass after Score in one of these cases would confirm that assignment order makes no difference.

@@ -3,7 +3,8 @@
  * It gathers course and group; exam settings for the date window, duration, question counts and
  * mixing, result visibility, repeat limits and IP restriction; the enrollment and its score;
  * sessions and answer previews; and the state of the last session. Only StatusEnum and ScoreInt
- * are computed here. Avaible and the message fields are plain properties set from outside.
+ * are computed here, and ScoreInt depends on both Score and ScorePass. Avaible and the message
+ * fields are plain properties set from outside.
  */
 using System;
 using System.Collections.Generic;
@@ -77,12 +78,18 @@
 
         public List<ExamSession> Sessions { get; set; }
 
+        /// <summary>
+        /// The exact score, fraction included. Use this one, not ScoreInt, wherever the score is
+        /// compared or calculated with.
+        /// </summary>
         [DisplayName("Sonuç")]
         public decimal? Score { get; set; }
 
         /// <summary>
-        /// Truncates Score, for example 72.5 to 72. ScorePass in this class is decimal?, not the
-        /// int? used in the assignment models.
+        /// Score as a whole number that never contradicts ScorePass. The fraction is normally cut
+        /// off, for example 72.5 to 72. When that would carry the number across the pass mark, the
+        /// neighbouring whole number on the correct side is returned instead: 49.6 with a pass mark
+        /// of 49.5 gives 50, and -0.5 with a pass mark of 0 gives -1. Null when there is no Score.
         /// </summary>
         [DisplayName("Sonuç")]
         public int? ScoreInt
@@ -91,12 +98,17 @@
             {
                 if (Score.HasValue)
                 {
-                    return (int)Score.Value;
+                    return WholeScore(Score.Value);
                 }
                 return null;
             }
         }
 
+        /// <summary>
+        /// The pass mark. It is decimal? in this class, not the int? used in the assignment models,
+        /// so it can carry a fraction. A score equal to it counts as reaching it, and null means
+        /// that the exam has no pass mark.
+        /// </summary>
         [DisplayName("Geçme Notu")]
         public decimal? ScorePass { get; set; }
         
@@ -134,6 +146,38 @@
         public string ViewMessage { get; set; }
         public string StatusMessage { get; set; }
 
+        /// <summary>
+        /// Converts an exact score to the whole number shown for it, keeping it on the same side of
+        /// the pass mark as the exact score.
+        /// </summary>
+        private int WholeScore(decimal score)
+        {
+            decimal whole = decimal.Truncate(score);
+            bool reached = ReachesPass(score);
+
+            if (reached == ReachesPass(whole))
+            {
+                return (int)whole;
+            }
+
+            // Cutting the fraction crossed the pass mark. A passing score was pulled below it, so
+            // go up; a failing negative score was lifted onto it, so go down.
+            if (reached)
+            {
+                return (int)decimal.Ceiling(score);
+            }
+            return (int)decimal.Floor(score);
+        }
+
+        /// <summary>
+        /// True when the value is at or above ScorePass. Always false without a pass mark, so that
+        /// WholeScore then only cuts the fraction.
+        /// </summary>
+        private bool ReachesPass(decimal value)
+        {
+            return ScorePass.HasValue && value >= ScorePass.Value;
+        }
+
         #endregion
 
         [DisplayName("Oturum")]
